The board's hole grid is appended to every time the level is enabled and is never cleared. After a few rounds the list of positions holds several stacked copies of the grid. A changed hole spacing is never picked up either, because indices 0–8 keep pointing at the first copy. The per-difficulty hole choices are also hard-wired into a chain of ifs.

Each round should start from exactly one 3×3 grid built with the current spacing, using the same index order as today. The difficulty-to-holes mapping should be kept as data, with the same results as now.

Today `OnEnable` sets `instance`, then calls `positionHoles.Add` nine times with literal vectors built from `ecart`. After that it asks `ListeTrousACreer` for the indices to use. Nothing ever empties `positionHoles`, and the field is also initialised with `new List<Vector3>()` at declaration. The first enable leaves nine entries. If the game object holding the level is disabled and enabled again for the next round, which is probably how the state machine drives rounds, the list grows to eighteen, then twenty-seven, and so on.

The stale entries do more than waste memory. Every consumer reads the list by index: the hole and target creation here, and the destination lookup `Level.instance.positionHoles[i]` in the player code. All of them use indices below 9, so they always land on the first copy of the grid. Suppose a designer changes `ecart` from 2 to 3 between rounds. The second enable appends nine new vectors at spacing 3 at indices 9 to 17. Holes, targets and player destinations still come from indices 0 to 8, which keep spacing 2. So the tuning never reaches the board.

The first fix is to empty the list at the start of every enable and rebuild it. I move the construction into a private method, `ConstruireGrille`, that clears `positionHoles` and fills it with two nested loops over a grid side. The outer loop runs over x and the inner one over z, so the index order stays x-major exactly as the existing comment describes. Indices 0–2 have x = -ecart, 3–5 have x = 0 and 6–8 have x = ecart, and within each group z goes -ecart, 0, ecart. Index 4 stays the centre, so the comment moves into the method unchanged.

The coordinate of each cell is `(i - centre) * ecart`, with `centre = (cote - 1) / 2f`. With `cote` at 3, `centre` is 1f and the factors are -1f, 0f and 1f. That gives exactly -ecart, 0f and ecart with no rounding, matching the literals bit for bit. This matters because elsewhere positions are compared for exact equality. The example setup and the tests find a creature's hole with `positionHoles.FindIndex(p => p.x == ... && p.z == ...)`, and that lookup must still return the same index. The middle factor gives a positive zero for positive `ecart`, the same as the literal `0f`.

I keep `cote` as a private constant rather than a public field. The difficulty layouts name concrete indices up to 8. Exposing the side in the inspector would let someone set it to 2 and then crash on index 4, or set it to 4 and get meaningless layouts. Making the grid size truly adjustable would mean generating layouts too, which is a different feature. The constant still documents what the nine cells are and keeps the loop honest.

The second part is `ListeTrousACreer`. It is three near-identical if blocks returning array literals, followed by a log and an empty array. I move the three layouts into a static readonly jagged array, `trousParDifficulte`, where difficulty 1 sits at position 0. The method then checks `difficulty >= 1 && difficulty <= trousParDifficulte.Length` and returns the matching row. Any other value, such as 0, 4 or a negative number, still logs "Difficulté inconnue" and returns an empty array. Callers see the same results: 1 gives {1, 4, 5, 7}, 2 gives {0, 1, 3, 4, 6, 7} and 3 gives all nine indices. Lengths stay 4, 6 and 9, which the tests compare against.

Sharing a static table brings one hazard the literals did not have. The result is stored in the public `indiceHolesCreated` field, and the method itself is public. If any caller wrote into the returned array, it would silently change the layout for every later round. So the method returns `Clone()` of the row, cast back to `int[]`. Each call gets a fresh array, just as each array literal was fresh before. The test comparing `level.indiceHolesCreated` with the holes under the created creatures still works, since the contents are equal.

I considered only adding `positionHoles.Clear()` in front of the nine literal `Add` calls. That fixes the growth but leaves the grid described twice, once in code and once in the comment, and the two can drift apart. The loop derives every position from `ecart` and the index order in one place. I also thought about destroying leftover children in `OnEnable`. But the player already tears the board down by looping over the level's children, and a second destroy pass could interfere with that. It is outside the problem anyway.

Walking through two rounds at `ecart = 2`, difficulty 1: today the first enable leaves nine positions and holes at (-2,0,0), (0,0,0), (0,0,2) and (2,0,0). The second enable leaves eighteen positions with the same holes. With the rebuild, both rounds leave exactly nine positions and the same four holes. Now change `ecart` to 3 before the second round. Today the holes stay at spacing 2. With the rebuild, the holes for indices 1, 4, 5 and 7 move to (-3,0,0), (0,0,0), (0,0,3) and (3,0,0), and the targets follow because `CreateInHoles` reads the same list.

Nothing outside the grid construction and the difficulty lookup changes. The canvas, players, fixed object and character models are instantiated exactly as before. `CreateHole` and `CreateInHoles` keep reading `positionHoles` by the same indices. A grid built from the inspector-serialised contents of `positionHoles` would now be wiped, but such entries used to be prepended and shifted every index anyway, so nothing correct relied on them.

A test should pin down two things. First, enabling the level twice leaves `positionHoles.Count` at 9, with each entry equal to the expected (±ecart or 0, 0, ±ecart) vector at its x-major index. Second, after changing `ecart` between enables, the holes sit at the new spacing. It should also check that `ListeTrousACreer` returns the same arrays for 1, 2 and 3, returns an empty array for 0 and 4, and that changing one returned array does not affect the next call.

@@ -23,22 +23,23 @@
     public Player player2;
 
     public Canvas canvas;
+
+    // Side of the square grid of holes; the layouts below index a cote×cote grid.
+    const int cote = 3;
+
+    // Hole indices per difficulty, difficulty 1 at position 0.
+    static readonly int[][] trousParDifficulte =
+    {
+        new int[] {1, 4, 5, 7},
+        new int[] {0, 1, 3, 4, 6, 7},
+        new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8}
+    };
     
     void OnEnable()
     {  
         instance = this;
 
-        // Indices run x-major: 0–2 have x=-ecart, 3–5 have x=0 and 6–8 have x=ecart, and within
-        // each group z goes -ecart, 0, ecart, so index 4 is the centre.
-        positionHoles.Add(new Vector3(-ecart, 0f, -ecart));
-        positionHoles.Add(new Vector3(-ecart, 0f, 0f));
-        positionHoles.Add(new Vector3(-ecart, 0f, ecart));
-        positionHoles.Add(new Vector3(0f, 0f, -ecart));
-        positionHoles.Add(new Vector3(0f, 0f, 0f));
-        positionHoles.Add(new Vector3(0f, 0f, ecart));
-        positionHoles.Add(new Vector3(ecart, 0f, -ecart));
-        positionHoles.Add(new Vector3(ecart, 0f, 0f));
-        positionHoles.Add(new Vector3(ecart, 0f, ecart));
+        ConstruireGrille();
         indiceHolesCreated = ListeTrousACreer(StateMachine.instance.difficulty);
         CreateHole(indiceHolesCreated);  // création des trous
 
@@ -61,21 +62,30 @@
     public int[] ListeTrousACreer(int difficulty)
     {
         // Difficulty 1, 2 and 3 give 4, 6 and 9 holes; any other value gives none, so no holes or
-        // targets appear.
-        if (difficulty == 1)
+        // targets appear. A copy is returned so the shared table can never be altered by a caller.
+        if (difficulty >= 1 && difficulty <= trousParDifficulte.Length)
         {
-            return new int[] {1, 4, 5, 7};
-        }
-        if (difficulty == 2)
-        {
-            return new int[] {0, 1, 3, 4, 6, 7};
-        }
-        if (difficulty == 3)
-        {
-            return new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8};
+            return (int[])trousParDifficulte[difficulty - 1].Clone();
         }
         Debug.Log("Difficulté inconnue");
         return new int[] {};
+    }
+
+    private void ConstruireGrille()
+    {
+        // The list is rebuilt on every enable, so a new round never stacks a second grid on the
+        // first one and always uses the current ecart.
+        // Indices run x-major: 0–2 have x=-ecart, 3–5 have x=0 and 6–8 have x=ecart, and within
+        // each group z goes -ecart, 0, ecart, so index 4 is the centre.
+        positionHoles.Clear();
+        float centre = (cote - 1) / 2f;
+        for (int ix = 0; ix < cote; ix++)
+        {
+            for (int iz = 0; iz < cote; iz++)
+            {
+                positionHoles.Add(new Vector3((ix - centre) * ecart, 0f, (iz - centre) * ecart));
+            }
+        }
     }
 
     private void CreateHole(int[] listeTrous)
